The plot test project can only plot its one sample set, which holds every sample. Plot tests should also be able to make a further sample set from samples they choose and plot that, so smaller selections can be covered. Plots that name no set stay as they are.

The constructor makes exactly one sample set: it inserts a row named "All samples" for the current project, reads the highest set id back into SampleSetId, and links every entry of SampleIds to it. AddSampleSetPlot then writes that same SampleSetId into the plot's data settings, whatever the test is about. A test that wants a plot of a single sample or a few of them has to repeat the inserts itself and overwrite the setting after the plot comes back.

I move the set-making statements into a public AddSampleSet that takes a name and the sample ids and returns the new set's id, and the constructor calls it with "All samples" and SampleIds. Writing a second copy for tests beside the constructor's would let the two drift apart. The method needs nothing from the instance, so it is static like Execute and NewCollection. AddSampleSetPlot gains an optional set id that falls back to SampleSetId. The plot tests call it with just a view and a type, and those calls compile and behave as before. A separate plot method for chosen sets would only repeat the same data source assignment.

Suppose SampleSetId is 1. Today AddSampleSetPlot(view, PlotType.Scatter) gives a plot with set 1, and there is no argument to ask for another. With the change that call still gives set 1. If a test makes a set from SampleIds.Take(1) and gets id 2, passing 2 gives a plot whose SampleSetId is 2, and that set links one sample.

An empty sequence makes a set with no samples, which is a useful case for plot rules. The id is still read as the maximum right after the insert, which holds as long as ids grow and nothing else writes to the project meanwhile. Whether the table accepts two sets of the same name still has to be checked, so tests should pick distinct names. A test should pin down that a plot given the smaller set draws only its samples, while SampleSetId and a plot made without a set keep covering all of them.

@@ -78,13 +78,7 @@
                         AddValue(id, KnownParameters.Conductivity, s_waters[s].Sum() * 1.6 * drift);
                     }
                 }
-                Table sets = KnownTables.SampleSets, setSamples = KnownTables.SetSamples;
-                Execute(Query.Insert(new[] { sets["Project_Id"], sets["Name"] }, CoreServices.Project.CurrentProject.Id, "All samples"));
-                SampleSetId = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(sets["Id"]))));
-                foreach (int id in SampleIds)
-                {
-                    Execute(Query.Insert(new[] { setSamples["SampleSet_Id"], setSamples["Sample_Id"] }, SampleSetId, id));
-                }
+                SampleSetId = AddSampleSet("All samples", SampleIds);
                 IQueryRecord calcium = BaseServices.Queries.GetNewQueryRecord(false);
                 calcium.Name = "Calcium";
                 calcium.ProjectId = CoreServices.Project.CurrentProject.Id;
@@ -124,12 +118,25 @@
             return View();
         }
 
-        /// <summary>A plot of the type added to the view, of the project's sample set.</summary>
-        public Plot AddSampleSetPlot(PlotView view, PlotType type)
+        /// <summary>A sample set of the given samples added to the current project: its id.</summary>
+        public static int AddSampleSet(string name, IEnumerable<int> sampleIds)
+        {
+            Table sets = KnownTables.SampleSets, setSamples = KnownTables.SetSamples;
+            Execute(Query.Insert(new[] { sets["Project_Id"], sets["Name"] }, CoreServices.Project.CurrentProject.Id, name));
+            int setId = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(Function.Max(sets["Id"]))));
+            foreach (int id in sampleIds)
+            {
+                Execute(Query.Insert(new[] { setSamples["SampleSet_Id"], setSamples["Sample_Id"] }, setId, id));
+            }
+            return setId;
+        }
+
+        /// <summary>A plot of the type added to the view, of the given sample set or, without one, of the set of all samples.</summary>
+        public Plot AddSampleSetPlot(PlotView view, PlotType type, int? sampleSetId = null)
         {
             var plot = (Plot)view.AddPlot(type);
             plot.DataSettings.DataSource = PlotDataSource.SampleSet;
-            plot.DataSettings.SampleSetId = SampleSetId;
+            plot.DataSettings.SampleSetId = sampleSetId ?? SampleSetId;
             return plot;
         }
 
